The background effect can loop, but only until some other code steps in. A caller that wants a prize effect to run for a couple of seconds has to keep its own timer, remember to stop the effect, and cancel that timer if the effect is switched in the meantime. Let a caller start the loop for a given length of time, choose whether the background stays visible or is hidden when time runs out, and optionally be told when that happens. Any other display request made meanwhile must win, without a late stop or notification. The existing open-ended loop must behave as it does today.

The component has one way of looping. PlayLoop calls alphaReset(true), turns the sprite on and then disables the alpha tween. Nothing in it records when the loop started or how long it should last, and Update has an empty body, so once the loop is running this object never ends it on its own. It goes on until a caller asks for something else.

That pushes timing onto whoever shows the effect. An outside timer has an awkward failure: if the effect is switched to something else before the timer fires, the stale timer stops the new display. Every caller would need to know about every other caller to avoid that. The component is the one place that hears about every switch, so the countdown belongs here, and the empty Update is a natural home for it.

I want a separate method for the timed loop, named PlayLoopFor, rather than an overload of PlayLoop. Unity can start methods by their string name, and a second PlayLoop with different parameters could make such a lookup ambiguous. Whether anything in the program starts the loop that way would still have to be checked, but a distinct name makes the question moot. The parameterless PlayLoop keeps its body exactly, so the open-ended loop stays open-ended.

The main design question is how to make later requests win. I could clear the countdown in each public method, but then the next method somebody adds can forget to do it. The header comment already says that the public methods switch the components through alphaReset, so that is the choke point: if alphaReset drops the countdown before it touches the components, any switch cancels the timed loop, including a restart through PlayLoop. The cost is an ordering rule inside PlayLoopFor: it has to call PlayLoop first and fill in the countdown afterwards, otherwise its own reset would wipe the values it has just stored. I put a short comment there, because the order looks arbitrary without it.

Take a caller that wants 0.25 seconds with frames of 0.1 seconds. Today the nearest thing it can do is call PlayLoop, and after three frames, or three hundred, the loop is still running because Update does nothing. With the countdown, the time left goes to about 0.15, then 0.05, then -0.05, and on that third Update the loop ends. The overshoot is at most one frame, which is fine for a visual effect.

Now take the interrupted case: a loop of 2 seconds, with Flash_Show(false) called after half a second. With an outside timer, something would still fire a second and a half later and could stop or alter whatever is showing by then. Here the reset clears the flag and the stored callback, so Update returns early from then on and nobody is notified. I treat the notification as meaning that the time ran out, not that the loop stopped for whatever reason; a caller that interrupts the effect already knows that it did so.

Ending needs two outcomes, since an effect may either settle into a still picture or disappear. Both states already exist as public methods: OnlyShowBG for the still background and Flash_Show(false), whose comment says that the sprite is hidden and every animation component is stopped. Reusing them means that a timed end looks the same as a caller asking for that state by hand. Staying visible is the default, because it is the less surprising result for something called a background.

The callback needs care because ending the loop goes through the same reset that clears it. I copy it to a local, switch the display, and only then invoke it. By that time the countdown is fully cleared, so a callback that starts another timed loop stores fresh values and nothing afterwards overwrites them. If the callback throws, the display has already been switched and the countdown does not fire again on the next frame.

For the clock I use Time.deltaTime, so the countdown follows the game's time scale and stands still while the time scale is zero. If the object is deactivated, Update does not run and the remaining time is kept until it is active again. A length of zero or less needs no special branch: the first Update after the call finds nothing left and ends the loop. The method's comment should state both points, since a caller can notice them.

A test should pin down that the loop ends once the summed frame time reaches the length and not before, that each end option leaves the sprite in the right state, and that the callback runs exactly once. It should also check that a switch halfway through suppresses both the end and the callback, that a callback can start a new timed loop which then runs its full length, and that a plain PlayLoop started during a timed one never ends by itself.

@@ -2,7 +2,8 @@
  * Controls a background sprite that can be shown still, animated once or looped. Awake fetches the
  * UISprite, UISpriteAnimation, TweenAlpha and Animation on the same object and logs an error for
  * each one that is missing. The later methods use these components without null checks, so each of
- * them must be present. The public methods switch the components together through alphaReset.
+ * them must be present. The public methods switch the components together through alphaReset, which
+ * also drops the countdown of a timed loop. Update runs that countdown and ends the loop.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         private UISpriteAnimation bgAnimation;          //动画背景播放
         private TweenAlpha bgAlpha;                     //动画背景的透明度(使用Animation播放时锁使用,如果不使用转换到上一阶段)
         private UnityEngine.Animation alphaAnimation;
+        private bool loopTimed;                         //是否正在限时循环
+        private float loopTimeLeft;                     //限时循环剩余时间(秒)
+        private bool loopHideAtEnd;                     //限时循环结束后是否隐藏背景
+        private System.Action loopFinished;             //限时循环结束回调
 
         private void Awake()
         {
@@ -41,14 +46,44 @@
         }
         private void Update()
         {
-
+            if (!loopTimed)
+            {
+                return;
+            }
+            loopTimeLeft -= Time.deltaTime;
+            if (loopTimeLeft <= 0f)
+            {
+                endTimedLoop();
+            }
         }
         /// <summary>
-        /// Rewinds the alpha tween first, then sets the Animation, sprite animation and tween all
-        /// to the same enabled state.
+        /// Switches to the state chosen for the end of the timed loop, then tells the caller.
+        /// </summary>
+        private void endTimedLoop()
+        {
+            // Switching the display clears loopFinished, so keep it for the call below.
+            System.Action finished = loopFinished;
+            if (loopHideAtEnd)
+            {
+                Flash_Show(false);
+            }
+            else
+            {
+                OnlyShowBG();
+            }
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+        /// <summary>
+        /// Drops the countdown of a timed loop, then rewinds the alpha tween and sets the Animation,
+        /// sprite animation and tween all to the same enabled state.
         /// </summary>
         private void alphaReset(bool state)
         {
+            loopTimed = false;
+            loopFinished = null;
             bgAlpha.ResetToBeginning();
             alphaAnimation.enabled = state;
             bgAnimation.enabled = state;
@@ -85,6 +120,22 @@
             bgAlpha.enabled = false;//使动画自身退出回归到动画一阶段
         }
 
+        //播放动画(限时循环播放)
+        /// <summary>
+        /// Loops for the given number of seconds of scaled game time, then hides the background or
+        /// leaves it still, and calls onFinished. Zero or less ends the loop at the next Update.
+        /// Any other display call made before that cancels the countdown and onFinished.
+        /// </summary>
+        public void PlayLoopFor(float seconds, bool hideAtEnd = false, System.Action onFinished = null)
+        {
+            // PlayLoop clears the countdown through alphaReset, so it has to come first.
+            PlayLoop();
+            loopTimeLeft = seconds;
+            loopHideAtEnd = hideAtEnd;
+            loopFinished = onFinished;
+            loopTimed = true;
+        }
+
         /// <summary>
         /// With false, the sprite is hidden and every animation component is stopped. With true,
         /// both are turned on.
